The tests check that calling the ally stat helper again does not duplicate spells or suffixes. They never check that the stats themselves change to the new level. A levelled-up ally could keep its old damage, armour or HP and every test would still pass. Cover this case.

Right now `InitAllyStats_ScalesAndRoundsByLevel` checks the level numbers only on allies built once at that level. `InitAllyStats_SecondCallReplacesAttacksAndSpells` calls the helper a second time after raising `CharLevel` from 3 to 4. It then checks counts: one spell at level 4, six target lengths, six sound types, one suffix and a fresh weapon card. It never looks at `HPMax`, weapon damage or body armour after that second call. A helper that rebuilds the tables but keeps stat values computed earlier, for example by only filling `HPMax` when it is still unset, would pass every current test.

I want two checks that come at this from different sides. The first is a knight test with fixed numbers that reuses the theory's rows. It builds the knight at level 1 and then calls the helper again at level 11. It must then show damage 35, armour 25, HP 220 and XP per kill 110, not the level 1 values of 10, 10, 160 and 10. These numbers are already pinned by the theory, so I am not inventing new table values. The second check is in the paladin second-call test. It compares the re-initialised ally with a paladin built fresh at level 4. That test needs no paladin numbers, so it keeps working if the tables are tuned. It only demands that "level up then re-init" and "init at that level" agree.

I considered hard-coding paladin level 4 values instead. But nothing in the file states them, and guessing would tie the test to values nobody checked. Comparing against a fresh ally is the safer way to state what the test means.

Edge cases: the hood warrior test shows that the helper keeps a preset `HireGoldCost`. So I only compare stats that the helper must recompute: HP, damage, armour and XP, not hire costs. The second-call test's comment lists what must be replaced. I add a short comment for the new comparison rather than rewrite that list. Existing assertions stay untouched.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void InitAllyStats_LevelUpRecomputesKnightStats()
+        {
+            // A knight built at level 1 and initialised again at level 11 must carry the level 11
+            // numbers from the theory above, not the level 1 ones.
+            Ally ally = InitAlly(XQConsts.AllyTypes.default_knight, 1);
+            ally.CharLevel = 11;
+            EnemyStatsHelper.InitAllyStats(ally);
+
+            Assert.Equal(35, ally.EquipmentSlots[XQConsts.EquipSlots.WeaponPrimary].Effects.DamageMax);
+            Assert.Equal(25, ally.EquipmentSlots[XQConsts.EquipSlots.Body].Effects.ArmorClass);
+            Assert.Equal(220, ally.HPMax);
+            Assert.Equal(110, ally.XPPerKill);
+        }
+
+        [Fact]
         public void InitAllyStats_HoodWarriorShootsArrowsAndKeepsItsHireCost()
         {
             Ally ally = new Ally();
@@ -112,6 +127,13 @@
             // NotSame compares references, so this proves the slot holds a fresh card and not the
             // first one updated in place.
             Assert.NotSame(firstWeapon, ally.EquipmentSlots[XQConsts.EquipSlots.WeaponPrimary]);
+            // The refreshed ally must match one built at level 4 from the start.
+            Ally fresh = InitAlly(XQConsts.AllyTypes.paladin1, 4);
+            Assert.Equal(fresh.HPMax, ally.HPMax);
+            Assert.Equal(fresh.EquipmentSlots[XQConsts.EquipSlots.WeaponPrimary].Effects.DamageMax,
+                ally.EquipmentSlots[XQConsts.EquipSlots.WeaponPrimary].Effects.DamageMax);
+            Assert.Equal(fresh.EquipmentSlots[XQConsts.EquipSlots.Body].Effects.ArmorClass,
+                ally.EquipmentSlots[XQConsts.EquipSlots.Body].Effects.ArmorClass);
         }
     }
 }
